The popup for collecting a driver's order value keeps reacting to input while it is closing. A second press on Done runs the caller's callback again and asks for another popup to be closed, and Cancel pressed just after Done does the latter too. Money collection must not be confirmed twice. Each time the popup is shown, the callback should complete at most once. Once Done or Cancel starts closing it, further Done, Cancel, back and background presses should do nothing. If closing fails, the user should be able to try again without the value being collected twice.

The Done handler does three things in a row: it asks the view model's CheckContent, runs OnDone, and calls PopAsync without looking at the task that comes back. Cancel only calls PopAsync, again ignoring the task. Neither handler records that the popup is on its way out. PopAsync is asynchronous and normally plays a closing animation, so there is a stretch of time in which the handler has returned but the buttons can still be on screen and still be pressed.

Take two quick presses on Done with content that passes the check both times. Today the first press runs OnDone and starts a pop, and the second runs OnDone again and starts another pop. That is two callbacks and two pop requests for one confirmation. PopAsync acts on the top of the popup stack rather than on a particular page, so the second request can hit whatever popup lies beneath, or fail because nothing is left. With the new lines the first press sets _isValueCollected and then _isClosing, and the second returns on the first line of the handler: one callback, one pop.

Done followed by Cancel is the milder version. Today it gives one callback and two pop requests, and with the guard it gives one of each. The callback matters most, though. The delivery management page opens this popup with its own handler for the moment the value is collected, and that handler probably changes order or driver state. I would have to check whether it tolerates being run twice, but this popup should not depend on that, since it is the one place that knows a confirmation has already been given.

One flag is not quite enough. If _isClosing is the only state and the pop fails, I either leave it set, which strands the user in a popup that no longer responds, or clear it, which lets the next Done collect the value a second time. So I keep two facts apart: whether a close is running, and whether the callback has completed. After a failed pop _isClosing goes back to false while _isValueCollected stays true, so Done skips both the check and the callback and only tries to close. Cancel at that point also just closes, which is right because the value is already collected.

I set _isValueCollected after OnDone returns, not before. If the callback throws, the exception leaves the handler as it does now, neither flag has changed, and Done can be pressed again. Setting it earlier would turn a failed collection into a popup that closes as though it had succeeded. The callback also still runs before the pop begins, while the page is on the stack, because the callback may rely on that order. A failing CheckContent still returns early with the popup open, and since that path touches no flag, the user can correct the content and press again.

Both handlers go through one ClosePopupAsync, so the guard and the recovery cannot drift apart. I considered making the handlers async void and awaiting the pop there, but that would send an exception from the callback out through a different route, and it would turn a failed pop, whose task is ignored today, into an unhandled exception. Keeping the handlers synchronous and discarding the task explicitly avoids both. One small consequence is that if PopAsync throws before it hands back a task, that exception now ends up on the discarded task too, which suits the wish to let the user try again.

Disabling the two buttons is the obvious alternative. I prefer not to, because the markup may already bind or style IsEnabled, and writing to it from here could override that. It would also do nothing for the device's back button or a tap on the background. For those I override the page's own hooks: while _isClosing is set, OnBackButtonPressed answers true, meaning handled, and OnBackgroundClicked answers false, meaning do not close. At all other times both pass the question to the base class, so whatever rule applies there continues to apply.

I leave one neighbouring case alone. A dismissal that starts from back or the background does not set _isClosing, since the base class only answers a question there and this page cannot tell whether the pop really follows. Marking the popup as closing on a guess could leave it open and deaf to every press, which is worse than the narrow window it would cover.

After a successful pop _isClosing stays true, so a late press cannot slip through. That would make a page instance useless if somebody showed it again, so OnAppearing clears both flags and each showing begins fresh. The known caller builds a new page every time, so this is there to keep reuse working rather than to serve a present need.

A test should hold the pop open with a task it controls, press Done twice and then Cancel, and expect one callback and one pop request. A second should fail the first pop, press Done again, and expect two pop requests but still one callback. I would also cover a callback that throws once and then succeeds, a failing content check followed by a passing one, and an instance that appears a second time and collects again.

@@ -4,9 +4,13 @@
  * CheckContent first. Only when that passes does it run the caller's callback and close the popup.
  * Cancel closes the popup without running the callback. Whenever the allocated size changes, the
  * main grid is set to 70% of the page, and both buttons are sized from the grid.
+ * Once Done or Cancel starts closing the popup, further Done, Cancel, back and background presses
+ * are ignored. If closing fails, the buttons work again, but a callback that has already completed
+ * is not repeated. Both rules start afresh each time the popup appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PosSmartDevices.Models.Orders;
 using PosSmartDevices.PageModels;
 using PosSmartDevices.PageModels.OrdersViewModels;
@@ -25,6 +29,14 @@
     {
         private double _width;
         private double _height;
+
+        // True from the moment Done or Cancel starts closing the popup. Cleared if closing fails.
+        private bool _isClosing;
+
+        // True once the caller's callback has completed. It outlives a failed close, so that a
+        // second attempt does not collect the value again.
+        private bool _isValueCollected;
+
         public CollectOrdersValueFromDriverPageViewModel ViewModel { get; set; }
 
         public event Action OnDone = delegate { };
@@ -50,6 +62,15 @@
             };
         }
 
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Each showing of the popup is a new confirmation.
+            _isClosing = false;
+            _isValueCollected = false;
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -80,18 +101,55 @@
         }
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
-            // If the content check fails, the popup stays open and the callback is not called.
-            if (!ViewModel.CheckContent()) return;
+            if (_isClosing) return;
 
-            // The callback runs before the popup is popped, while the page is still on the popup
-            // stack.
-            OnDone();
-            PopupNavigation.Instance.PopAsync();
+            // After a failed close the value is already collected, so Done only has to close.
+            if (!_isValueCollected)
+            {
+                // If the content check fails, the popup stays open and the callback is not called.
+                if (!ViewModel.CheckContent()) return;
+
+                // The callback runs before the popup is popped, while the page is still on the
+                // popup stack. If it throws, Done can be pressed again.
+                OnDone();
+                _isValueCollected = true;
+            }
+
+            _ = ClosePopupAsync();
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync();
+            if (_isClosing) return;
+
+            _ = ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+                // The popup did not close, so let the user try again.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means handled: a back press must not pop a second popup during closing.
+            return _isClosing || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False means do not close: the popup is already on its way out.
+            return !_isClosing && base.OnBackgroundClicked();
         }
     }
 }
